Gas-exchange and environment batches always take the time of the last ventilatory packet, even when there is none or it is long out of date. Before the first ventilatory packet they are stamped zero, and if that stream stalls they pile up on one old time. EqO2 is likewise derived from readings of any age, so a recording can show a ratio that never existed. Share the ventilatory time, and derive EqO2, only from readings at most 30 seconds old and not ahead of the clock. Otherwise stamp batches with their own arrival time and leave EqO2 out.

The parser receives ventilatory, gas-exchange and environment values as separate packets and ties them together with one field, elapsedTimeDuringVentilatoryMeasurement. A ventilatory packet creates a batch, copies its Time into that field, and the other two streams pass the field to CreateMeasurementBatch. When the three streams run together this is what we want: values that belong to the same moment carry the same time.

The trouble is that nothing asks whether the field holds anything useful. It is a plain TimeSpan, so it is TimeSpan.Zero until a ventilatory packet parses. A gas-exchange packet that arrives 12 seconds in, before any ventilatory packet, produces a batch stamped 00:00:00. The environment case does the same, so several early packets can all land on the origin of the recording.

The opposite end is just as weak. Suppose a ventilatory packet arrives at 60 seconds and then that stream goes quiet while the gas sensor keeps reporting. A gas-exchange packet at 200 seconds is still stamped 60, and so is every one after it. Anything that orders or plots by time probably sees a column of values at one instant and then a gap. A failed ventilatory parse leads to the same place, because it breaks out before the field is refreshed.

EqO2 has the same root cause. The environment case checks only that the latest ventilatory, gas-exchange and environment readings are not null. Once each has been seen, that condition holds for good. In the example above, an environment packet at 200 seconds combines Rf and Tv from 60 seconds with a VO2 from moments ago. The result looks like a normal reading but describes no breath that took place, which is worse than a missing value.

So the question to ask in both places is whether a reading is recent relative to the packet in hand. To answer it I need the time now, and the only clock this class uses is the one behind CreateMeasurementBatch without arguments, whose Time the ventilatory case already reads. I take the arrival time from there, through a small GetArrivalTime helper, so that ages are measured on the same scale as the stored times. DateTime or a Stopwatch would bring in a second clock, which could drift from the first or fail to follow it if it restarts.

That helper creates a batch only to read its time. I accept this because a batch does not go anywhere until RaiseMeasurementReceived is called with it. Creation is probably free of side effects, but that lives in the base class and still has to be checked. The helpers return a TimeSpan and not a batch, so each case goes on creating and filling its own batch as it does now.

For the fallback I stamp the batch with its arrival time. Dropping the packet would be the other option, but the FeO2, VO2, pressure, temperature and humidity values in it are valid on their own, and losing them because another stream is silent would be a step backwards. A batch with its own time is also nothing new here, since a ventilatory batch is stamped exactly that way.

The age limit is a judgement. Packets may well follow the breath, and a very slow rate of four breaths a minute puts 15 seconds between breaths. A limit near that would make ordinary recordings flip between shared and separate times. Thirty seconds leaves twice that margin and still catches a stalled stream quickly. I considered a rule without a number, letting each ventilatory time be used once per stream, but that would change the stamps whenever gas-exchange packets come more often than ventilatory ones, and that may be perfectly normal traffic.

Whether a ventilatory reading exists at all I decide from latestVentilatoryMeasurement being null, not from the stored time being zero. A ventilatory packet can legitimately be stamped 00:00:00 at the very start, and a later packet within the limit should share that stamp. Testing for TimeSpan.Zero would mistake a real reading for an absent one.

There is one more case in the comparison itself. The stored times are elapsed times, so if the clock is restarted while the parser lives on, a stored time of 600 seconds can meet an arrival at 2 seconds. The age is then negative, and a check against the upper limit alone would call it recent and stamp the batch 600. IsRecent therefore requires the age to be at least zero as well as at most maxReadingAge, and that batch gets 2 seconds. If no ventilatory packet came at all until the new clock passed 600, the old reading would briefly look recent again; that is remote enough that I leave it.

EqO2 needs an age for the gas-exchange reading too, so I record a time for that stream. It has to be the arrival time and not the stamp on the batch, because the stamp may be a ventilatory time up to 30 seconds earlier and would make the reading look older than it is. The two checks are separate: if gas exchange stalls while ventilation continues, the environment batch still shares the ventilatory time but carries no EqO2. The test on the environment reading goes away, as that field has just been assigned and its members read by the time the condition is reached.

In numbers: with a ventilatory packet at 60 seconds and gas exchange at 60.2, the batch is stamped 60 both before and after the change. With gas exchange at 200 and no ventilatory packet since 60, the stamp goes from 60 to 200, and an environment packet right after goes from carrying EqO2 to omitting it. With no ventilatory packet at all, the gas-exchange batch at 12 seconds goes from 0 to 12. The order in which measurements are added to each batch does not change.

Consumers will notice two things: times that now move forward during a stall, and environment batches without EqO2 where there used to be one. The second can already happen at the start of a session, before the other readings arrive, so a listener should probably cope with it. The handler builds the parser with itself as the only argument, and the constructor keeps that shape. The descriptions of the shared time at the top and on the fields promise unconditional reuse, so they need to say when it applies.

Tests should fix the boundaries with a controllable elapsed clock: gas exchange and environment before any ventilatory packet, an age of exactly 30 seconds still sharing the time, an age just beyond it not sharing, and a clock that has gone backwards. For EqO2 they should cover each of the two readings being stale while the other is recent, and check that the environment values themselves are still reported. A ventilatory packet at time zero followed by gas exchange a second later should give a batch stamped zero, which pins down the null test against the tempting zero test.

@@ -1,9 +1,10 @@
 /*
  * Decodes PeldeTix protocol 1.3 Bluetooth notifications into measurement batches and device
  * events, and builds outgoing two-byte commands. OnHandleValue dispatches on the characteristic.
- * Ventilatory packets set a timestamp that later gas-exchange and environment batches reuse, so
- * those streams share one time. Environment packets also derive EqO2 once ventilatory and
- * gas-exchange readings have been seen, while legacy packets carry every value in a single
+ * Ventilatory packets set a timestamp that later gas-exchange and environment batches reuse while
+ * it is recent, so those streams share one time. Without a recent ventilatory packet they are
+ * stamped with their own arrival time. Environment packets also derive EqO2 when both the
+ * ventilatory and gas-exchange readings are recent, while legacy packets carry every value in a single
  * message. Two-byte responses go to ReceiveCommand, which updates gas calibration info and raises
  * state, venturi, timeout, breath and error notifications.
  */
@@ -17,13 +18,25 @@
     public class PeldeTixParser_V1_3 : PeldeTixParserBase
     {
         /// <summary>
-        /// Stays TimeSpan.Zero until the first ventilatory packet arrives, and that value is what
-        /// any earlier gas-exchange or environment batch is stamped with.
+        /// A reading older than this no longer belongs with the packet being handled. The limit is
+        /// well above the length of one slow breath, so ordinary gaps between packets stay
+        /// inside it.
+        /// </summary>
+        private static readonly TimeSpan maxReadingAge = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time of the latest ventilatory batch. It has no meaning while
+        /// latestVentilatoryMeasurement is null. TimeSpan.Zero cannot serve as that marker,
+        /// because a real packet may carry it.
         /// </summary>
         private TimeSpan elapsedTimeDuringVentilatoryMeasurement;
         /// <summary>
-        /// These stay null until the first packet of each kind parses, and together they gate the
-        /// EqO2 calculation.
+        /// Arrival time of the latest gas-exchange packet. It can be later than the time on the
+        /// batch raised for that packet, which may be the shared ventilatory time.
+        /// </summary>
+        private TimeSpan elapsedTimeDuringGasExchangeMeasurement;
+        /// <summary>
+        /// These stay null until the first packet of each kind parses. EqO2 is calculated only
+        /// when the ventilatory and gas-exchange readings are both present and recent.
         /// </summary>
         private VmVentilatoryMeasureV1_3 latestVentilatoryMeasurement;
         private VmGasExchangeMeasureV1_3 latestGasExchangeMeasurement;
@@ -71,7 +84,8 @@
                     var batch1 = CreateMeasurementBatch();
 
                     // Recording this time lets the gas-exchange and environment batches that
-                    // follow carry the same time as this ventilatory batch.
+                    // follow carry the same time as this ventilatory batch, for as long as it
+                    // stays recent.
                     elapsedTimeDuringVentilatoryMeasurement = batch1.Time;
                     latestVentilatoryMeasurement = ventilatory;
 
@@ -87,8 +101,13 @@
 
                     latestGasExchangeMeasurement = gasExchange;
 
-                    // Stamped with the ventilatory time rather than a fresh one.
-                    var batch2 = CreateMeasurementBatch(elapsedTimeDuringVentilatoryMeasurement);
+                    // The arrival time is kept apart from the batch time, because EqO2 depends on
+                    // how old this reading really is.
+                    elapsedTimeDuringGasExchangeMeasurement = GetArrivalTime();
+
+                    // Stamped with the ventilatory time while that is recent, otherwise with the
+                    // arrival time of this packet.
+                    var batch2 = CreateMeasurementBatch(GetFollowUpBatchTime(elapsedTimeDuringGasExchangeMeasurement));
 
                     batch2.Add(MeasurementType.FractionOfExpiredOxygen, latestGasExchangeMeasurement.FeO2);
                     batch2.Add(MeasurementType.OxygenConsumption, latestGasExchangeMeasurement.VO2);
@@ -103,15 +122,18 @@
 
                     latestEnvironmentMeasurement = environment;
 
-                    var batch3 = CreateMeasurementBatch(elapsedTimeDuringVentilatoryMeasurement);
+                    TimeSpan environmentArrivalTime = GetArrivalTime();
+                    var batch3 = CreateMeasurementBatch(GetFollowUpBatchTime(environmentArrivalTime));
 
                     batch3.Add(MeasurementType.AmbientPressure, latestEnvironmentMeasurement.Pressure);
                     batch3.Add(MeasurementType.FlowSensorTemp, latestEnvironmentMeasurement.Temperature);
                     batch3.Add(MeasurementType.OxygenSensorHumidity, latestEnvironmentMeasurement.Humidity);
 
-                    // EqO2 is added only after at least one ventilatory and one gas-exchange
-                    // packet have parsed, and it uses the latest of each.
-                    if(latestVentilatoryMeasurement != null && latestGasExchangeMeasurement != null && latestEnvironmentMeasurement != null)
+                    // EqO2 uses the latest ventilatory and gas-exchange readings. It is left out
+                    // when either is missing or too old, since the ratio would then mix values
+                    // from different moments.
+                    if (HasRecentVentilatoryMeasurement(environmentArrivalTime)
+                        && HasRecentGasExchangeMeasurement(environmentArrivalTime))
                     {
                         CalculateEqO2(batch3, 
                             latestVentilatoryMeasurement.Rf, 
@@ -152,6 +174,48 @@
                     RaiseMeasurementReceived(batch4);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the current time on the same clock that stamps a fresh batch. The batch made
+        /// here is only read for its time and is never raised.
+        /// </summary>
+        private TimeSpan GetArrivalTime()
+        {
+            return CreateMeasurementBatch().Time;
+        }
+
+        /// <summary>
+        /// Returns the time for a gas-exchange or environment batch: the shared ventilatory time
+        /// while it is recent, otherwise the arrival time of the packet itself.
+        /// </summary>
+        private TimeSpan GetFollowUpBatchTime(TimeSpan arrivalTime)
+        {
+            return HasRecentVentilatoryMeasurement(arrivalTime)
+                ? elapsedTimeDuringVentilatoryMeasurement
+                : arrivalTime;
+        }
+
+        private bool HasRecentVentilatoryMeasurement(TimeSpan arrivalTime)
+        {
+            return latestVentilatoryMeasurement != null
+                && IsRecent(elapsedTimeDuringVentilatoryMeasurement, arrivalTime);
+        }
+
+        private bool HasRecentGasExchangeMeasurement(TimeSpan arrivalTime)
+        {
+            return latestGasExchangeMeasurement != null
+                && IsRecent(elapsedTimeDuringGasExchangeMeasurement, arrivalTime);
+        }
+
+        /// <summary>
+        /// A negative age means the elapsed clock was restarted after the reading was taken, so
+        /// the reading does not belong to the current time line.
+        /// </summary>
+        private static bool IsRecent(TimeSpan readingTime, TimeSpan arrivalTime)
+        {
+            TimeSpan age = arrivalTime - readingTime;
+            return age >= TimeSpan.Zero && age <= maxReadingAge;
         }
 
         /// <summary>
